The discount icon spends its motion when nobody can see it. If a new nudge key arrives while the icon is loaded but hidden, the hop plays unseen and is lost, and the wiggle keeps looping on a hidden control. Reloading the icon with an old key hops again and makes the dot re-enter. A key that drops back to 0 leaves the dot and wiggle on.

Each nudge should hop once, when the icon is visible. Hiding should stop the wiggle and showing should restart it, with a dot already out staying put. A key of 0 or less should clear everything, and turning Windows animation off should end the wiggle at the next update.

The present code has one notion of being ready for motion, and that is IsLoaded. OnNudgeKeyChanged returns when the control is not loaded or the key is 0 or less, and otherwise calls PlayHop and UpdateWaiting straight away. The constructor wires Loaded and Unloaded and nothing else. A loaded control can still be collapsed, or sit under a collapsed parent, and in WPF that is a different question, answered by IsVisible.

The cost of mixing the two up is easy to see with values. Say the icon is loaded and collapsed, Waiting is true, and NudgeKey goes from 3 to 4. Today the guard passes, because IsLoaded is true and 4 is above 0, so the hop starts at that moment and the dot entrance starts too, settling at 1180 ms. If the icon is shown five seconds later, both are over. The user sees a still icon with a dot and never gets the nudge, which is the one thing this control exists to deliver.

The opposite fault sits in the Loaded handler. It hops whenever NudgeKey is above 0, and Loaded is raised again each time an element goes back into the tree, as happens with tab content. With NudgeKey at 3 and already hopped, leaving and returning hops a second time, and UpdateWaiting starts the dot from 0 again, so it is missing for 900 ms before it pops. Nothing new has happened, yet the icon claims it has.

The two faults share a cause: the code keeps no record of whether the current key has been shown. It infers that from the event that happened to fire. So I want one small piece of state, a held hop, set when the key changes and cleared when the hop is handed to PlayHop. Loading and becoming visible then stop being reasons to hop and become occasions on which a held hop may be played.

That leads to a single entry point, which I call Refresh. The key callback, the Waiting callback, Loaded and IsVisibleChanged all go through it. It returns before loading, exactly where the old guards did, then plays a held hop if the icon is visible, then settles the dot and the loop. One path matters here because the order of events is not fixed: visibility may change before Loaded or after it, and a bound key may arrive before or after the binding that reveals the icon. With a flag that is consumed once, any of these orders ends with one hop.

The first load keeps its present result. The key defaults to 0, so any positive starting value goes through the property callback, which sets the flag and then stops at the IsLoaded check. When Loaded arrives and the icon is visible, the hop plays. The callback touches none of the named transforms before that check, so a key set very early is as safe as it is now.

I considered calling PlayHop again from IsVisibleChanged whenever the key is positive, mirroring the Loaded handler. It is shorter, but it spreads the replay fault to every hide and show. I also considered remembering the last key that hopped and comparing. That works until the key goes 3, 0, 3 while hidden, where the second 3 is a real change but looks already played. A flag set on each change to a positive key has no such blind spot.

Several keys arriving while hidden give one hop, not a queue. The nudge says that something is new, and running through a backlog of hops would say nothing more. For the same reason a key of 0 or less drops a held hop: if the discount is gone by the time the icon appears, a hop for it would mislead.

That case also exposes a gap in the current lines. UpdateWaiting has a branch for a key of 0 or less that stops the loop and shrinks the dot, and its comment says both are cleared in every case other than waiting with a positive key. But OnNudgeKeyChanged returns before calling it when the key is not positive. Going from 4 to 0 with Waiting still true leaves the dot out and the wiggle running until something else triggers an update. Sending every key change through Refresh makes the comment true: at 0 the flag is false, no hop plays, and the clearing branch runs.

For the loop I stop it on hide and start it afresh on show. Pausing and resuming the storyboard is the tempting alternative, but it could freeze the icon mid-tilt and bring it back crooked, and it would need its own bookkeeping beside StartIdle and StopIdle. Starting afresh means a quiet spell before the first wiggle after showing, which seems right for an idle cue. The clearing branch stays ahead of the visibility check, so if Waiting turns false while the icon is hidden, the dot is gone before the user sees it again.

The dot needs its own bit of memory. UpdateWaiting now runs on every return to view, and if it always played the entrance, showing the icon would blank a dot that was already out for 900 ms. So I record whether the dot is out, and play the entrance only when it is not, or when a hop has just been played. The second condition keeps today's look for a new key on a visible, waiting icon, where the dot comes in again after the hop.

The reduced-motion branch needs one correction in passing, because it is part of when the loop may run. At present it puts the dot at full size and returns without stopping a loop that started before the setting changed, although its comment says no idle loop is started. Calling StopIdle there ends the wiggle at the next update, and now that showing the icon is also an update, the comment on ReduceMotion has to say so. A held hop is still consumed in that mode, so it does not jump out later when animation is turned back on.

Following the two examples through the new lines: key 3 to 4 while collapsed sets the flag, Refresh finds IsVisible false, plays nothing and stops the loop. On show, the hop plays, the dot enters 900 ms later and the loop starts. Collapse and show once more with the key still 4, and there is no hop, the dot stays at 1, and only the loop starts again. The same holds for leaving the tree and returning.

A test should host the control on an STA thread with a running dispatcher. It should pin that a key set while collapsed gives exactly one hop on show, that a second hide and show gives none, that 3, 0 while hidden gives none, and that a reload with an unchanged key leaves the dot scale at 1 instead of 0. It should also check that dropping the key to 0 while waiting brings the dot scale to 0. An animated value can mask the base value, so the checks should read after the entrance or the 120 ms shrink has finished. One limit remains: a minimised window probably still counts as visible to WPF, so this covers hidden elements and not every case of an unseen window.

@@ -1,11 +1,12 @@
 /*
- * Animates a small discount icon: each time NudgeKey changes to a positive value while the control
- * is loaded, the icon hops, and while Waiting is true with a positive NudgeKey a corner dot pops
- * in and a looping wiggle starts. The property callbacks and the Loaded handler all lead into
- * PlayHop and UpdateWaiting, and both callbacks return early before Loaded, so Loaded replays the
- * current state. The only shared state is the idle storyboard, which StartIdle replaces and
- * StopIdle tears down, including on Unloaded. When Windows client-area animation is off, the hop
- * is skipped and the dot is shown at full size with no wiggle.
+ * Animates a small discount icon: each time NudgeKey changes to a positive value the icon hops,
+ * and while Waiting is true with a positive NudgeKey a corner dot pops in and a looping wiggle
+ * starts. The hop and the wiggle only play while the control is loaded and visible: a hop that
+ * comes due earlier is held and played once when the icon can be seen, and the wiggle stops while
+ * it is hidden. The property callbacks, Loaded and IsVisibleChanged all lead into Refresh. The
+ * shared state is the held hop, whether the dot is out, and the idle storyboard, which StartIdle
+ * replaces and StopIdle tears down, including on Unloaded. When Windows client-area animation is
+ * off, the hop is skipped and the dot is shown at full size with no wiggle.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,7 @@
         nameof(Waiting),
         typeof(bool),
         typeof(DiscountNudgeIcon),
-        new PropertyMetadata(false, (d, _) => ((DiscountNudgeIcon)d).UpdateWaiting()));
+        new PropertyMetadata(false, (d, _) => ((DiscountNudgeIcon)d).Refresh()));
 
     public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
         nameof(IconSize),
@@ -58,6 +59,18 @@
     /// </summary>
     private Storyboard? _idleStoryboard;
 
+    /// <summary>
+    /// True from the moment NudgeKey changes to a positive value until its hop is played; it stays
+    /// set while the control is not loaded or not visible, so the nudge is not lost.
+    /// </summary>
+    private bool _hopPending;
+
+    /// <summary>
+    /// True once the dot has been brought out and until it is cleared, so showing the icon again
+    /// does not replay the dot's entrance.
+    /// </summary>
+    private bool _dotShown;
+
     /// <summary>Khoảng nghỉ trước mỗi lần lắc (chu kỳ ~3s).</summary>
     private const double IdleGapMs = 2600;
 
@@ -78,14 +91,10 @@
     public DiscountNudgeIcon()
     {
         InitializeComponent();
-        // Changes made before loading are ignored by the callbacks, so Loaded replays them: a
-        // positive key hops once, then the dot and idle state are applied.
-        Loaded += (_, _) =>
-        {
-            if (NudgeKey > 0)
-                PlayHop();
-            UpdateWaiting();
-        };
+        // Changes made before loading or while hidden are only remembered; these two events apply
+        // them. Either may come first, and Refresh plays a held hop only once.
+        Loaded += (_, _) => Refresh();
+        IsVisibleChanged += (_, _) => Refresh();
         // Stops and removes the forever-repeating idle storyboard when the control leaves the
         // tree.
         Unloaded += (_, _) => StopIdle();
@@ -117,16 +126,34 @@
 
     /// <summary>
     /// True when Windows client-area animation is turned off; it is read on each call, so a setting
-    /// change takes effect at the next hop or Waiting update.
+    /// change takes effect at the next key or Waiting change, or when the icon is next shown.
     /// </summary>
     private static bool ReduceMotion => !SystemParameters.ClientAreaAnimation;
 
     private void OnNudgeKeyChanged()
     {
-        // A key of 0 or less never hops, and before Loaded the Loaded handler takes over.
-        if (!IsLoaded || NudgeKey <= 0) return;
-        PlayHop();
-        UpdateWaiting();
+        // Only the latest key counts: several changes while hidden leave one hop, and a key of 0
+        // or less drops a hop that is still held.
+        _hopPending = NudgeKey > 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the current key, Waiting flag and visibility. It plays a held
+    /// hop if the icon can be seen, then updates the dot and idle loop.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!IsLoaded) return;
+
+        var hop = _hopPending && IsVisible;
+        if (hop)
+        {
+            _hopPending = false;
+            PlayHop();
+        }
+
+        UpdateWaiting(hop);
     }
 
     /// <summary>
@@ -170,10 +197,12 @@
             Kf(0, 0), Kf(0, 110), Kf(-14, 310), Kf(10, 430), Kf(0, HopTwistMs));
     }
 
-    private void UpdateWaiting()
-    {
-        if (!IsLoaded) return;
-
+    /// <summary>
+    /// Applies the dot and idle loop; with replayDot the dot enters again even if it is already
+    /// out, so that it follows a new hop.
+    /// </summary>
+    private void UpdateWaiting(bool replayDot)
+    {
         // The dot and idle loop run only while waiting with a positive key; in every other case
         // both are cleared.
         if (!Waiting || NudgeKey <= 0)
@@ -184,20 +213,39 @@
             Animate(DotScale, ScaleTransform.ScaleXProperty, Kf(DotScale.ScaleX, 0), Kf(0, 120));
             Animate(DotScale, ScaleTransform.ScaleYProperty, Kf(DotScale.ScaleY, 0), Kf(0, 120));
             DotScale.ScaleX = DotScale.ScaleY = 0;
+            _dotShown = false;
             return;
         }
 
-        // With reduced motion the dot appears at full size at once and no idle loop is started.
+        // While hidden there is nothing to wiggle, and a dot not yet out keeps its entrance for
+        // when the icon is shown.
+        if (!IsVisible)
+        {
+            StopIdle();
+            return;
+        }
+
+        // With reduced motion the dot appears at full size at once and no idle loop is running.
         if (ReduceMotion)
         {
+            // A loop started before the setting was turned off would otherwise keep going.
+            StopIdle();
             // The running animations are cleared first, because an active animation would hide the
             // local value set next.
             DotScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             DotScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             DotScale.ScaleX = DotScale.ScaleY = 1;
+            _dotShown = true;
             return;
         }
 
+        if (replayDot || !_dotShown) PopDot();
+
+        StartIdle();
+    }
+
+    private void PopDot()
+    {
         // The dot stays hidden for 900 ms, overshoots to 1.4 at 1100 ms and settles at 1 at 1180
         // ms; after that, Stop hands over to the base value of 1 set below.
         const double appear = 900;
@@ -206,8 +254,7 @@
         Animate(DotScale, ScaleTransform.ScaleYProperty,
             Kf(0, 0), Kf(0, appear), Kf(1.4, appear + 200), Kf(1, appear + 280));
         DotScale.ScaleX = DotScale.ScaleY = 1;
-
-        StartIdle();
+        _dotShown = true;
     }
 
     private void StartIdle()
